When opinion mining runs on document groups, memo groups, tags or tag groups, the user sees no progress while the text is read; only plain documents and memos report any. Cancelling is also patchy: a request made while groups are being resolved, or while a tag yields only quotations already read, goes unnoticed until later. Every scope should show progress while content is collected, and a cancel request should be honoured at any point of that collection, leaving the run marked as canceled with nothing collected. The collected parameters and their order should stay as they are.

CollectParameters has six branches, one per scope classification, and each carries its own copy of the same work: build an OpinionMiningParameter, store it if it is valid, look at IsCanceled. The copies have drifted apart. The Document and Memos branches call SetProgress with the item count and advance it per item, while the two other group branches and both tag branches never call it. The comment at the top of the method says as much.

The gap falls on the scopes where feedback matters most. A handful of groups or tags can stand for a great many documents, memos or quotations, yet those are the scopes that give no sign of movement. The cause is structural: the document and memo branches have a flat list with a count before they start, whereas the tag branches discover their quotations as they go and have no total to report against.

Cancellation has a similar hole. In the tag branches the IsCanceled check sits inside the ContainsKey condition, so it only runs for a quotation that is not yet in the dictionary. DocumentsInGroups, TagsInGroups, MemosInGroups and GetQuotations do not look at cancellation at all, so a request made while they walk their entries waits until they finish.

A concrete case shows the effect. Take tags A and B that both yield the valid text quotations q1 and q2, with the user cancelling just after A is done. Under the present lines q1 and q2 are already keys when B is reached, so the check is skipped twice, the method ends with two entries, and Canceled is still false. Going by the header comment, the next cancellation check comes only after the service call, so the text is sent for analysis although the user has asked to stop.

I want one loop that owns building, progress and cancellation, and branches that only say which items belong to the scope. BuildParameters is that loop. It takes a list, a way to get the Id and a way to create the parameter. I use delegates rather than a common base type because the constructor is called with a Document, a Memo or a Quotation, and nothing here tells me that an overload for a shared type exists.

The smaller alternative is to add SetProgress calls to the four silent branches and move the check out of the ContainsKey block in two of them. That would fix today's symptoms but leave six copies free to drift again, and the tag branches would still have no count of quotations. Expanding first and building afterwards gives every scope a real total, and it is what makes the shared loop possible.

For tags the expansion is itself work, since GetQuotations walks AllQueryElements for each tag, which is probably a query evaluation in some cases. So QuotationsOfTags reports progress per tag, and BuildParameters then starts a new range per quotation. The consequence is that a progress bar fills twice for tag scopes. I accept that: a single range counted in tags would stand still throughout one large tag, and the number of quotations is not known before the tags are read.

With the values again, let A yield q1 and q2 and let B yield q2 and q3, all valid. The present lines collect three parameters and report nothing. The new lines announce a range of 2 and step to 1 and 2 while the tags are read, then announce a range of 3 and step to 1, 2 and 3 while the parameters are built. The dictionary receives q1, q2 and q3 in the same order as before.

Duplicates need care, because the branches treat them differently. For documents and memos the indexer overwrites, so a repeated Id keeps the last parameter built, and the shared loop keeps using the indexer. For quotations the first one wins through ContainsKey; QuotationsOfTags does this with a set of Ids during the expansion. One side effect is that an invalid quotation reached through two tags is now built once instead of twice. I assume building it again from the same project data would give the same verdict, so the outcome should not differ.

The expansion helpers take the work unit and return what they have so far as soon as IsCanceled is true. They do not call ResetProperties themselves. Instead BuildParameters checks cancellation before it starts, which matters because a cancelled expansion may hand over an empty list, and a loop over nothing would never reach its per-item check. A single place then decides that the run is canceled. In the tag group scope a partial tag list passes through QuotationsOfTags first, so that method checks before reading each tag and does not begin another one.

The opening check changes one small thing for plain documents and memos as well. If the request is already there when collection begins, the present lines still build the first item before noticing; the new ones build none. Likewise, a cancelled run over a scope that resolves to no items now ends with Canceled true, where it used to stay false. That is the more honest answer, and the result is still an empty dictionary.

The calling code creates the processor, calls Process, tests Canceled and then reads OpinionMiningParameter. None of those members changes in name or type, and CollectParameters keeps its public signature. What the caller notices is progress in the four other scopes and Canceled being set earlier when the user stops. An empty group scope now announces a range of zero, which the document branch already does for an empty list, so the client should cope with it.

Some things I leave alone on purpose. DocumentsInGroups and TagsInGroups still deduplicate with List.Contains; swapping that for a set would be a separate matter, and the check per entry is enough to make the walk interruptible. The extra IsTextQuotation tests in the tag branches do go, since GetQuotations already drops non-text quotations before returning them. The header comment and the progress comment have to be reworded, as both describe the old split.

Tests should drive each of the six scopes with a fake client and pin down that progress ends at the item count, including when one item is invalid. Others should cancel during group expansion, during a tag whose quotations are all known, and before the start, and expect Canceled to be true with an empty dictionary. One more should use overlapping tags and check that every quotation appears once, in first-seen order.

@@ -2,10 +2,12 @@
  * Gathers the text of the chosen documents, memos or tag-linked quotations and runs the opinion
  * mining service on it inside an async work unit. Process first empties the shared
  * OpinionMiningParameter dictionary. CollectParameters then fills it with one valid parameter per
- * entity Id, according to the scope classification. GetOpinionMining sends the resulting
- * Id-to-content map to OpinionMiningService.Execute. Cancellation, which is checked per item and
- * after the service call, and any service exception both empty the dictionary and set Canceled
- * through ResetProperties; Process then returns null, as it also does when nothing was collected.
+ * entity Id: it expands the scope classification into a list of items, and BuildParameters turns
+ * them into parameters, with progress for every scope. GetOpinionMining sends the resulting
+ * Id-to-content map to OpinionMiningService.Execute. Cancellation, which is checked per item while
+ * the scope is expanded and while the parameters are built, and again after the service call, and
+ * any service exception both empty the dictionary and set Canceled through ResetProperties; Process
+ * then returns null, as it also does when nothing was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -116,156 +118,90 @@
 
         public void CollectParameters(AsyncWorkUnit wu)
         {
-            // Progress is reported only in the document and memo branches; the group and tag
-            // branches never call SetProgress.
-            double progressCount = 0;
+            // Each branch only expands its entities into a list of items. BuildParameters then
+            // knows how many there are, and handles progress and cancellation alike for every
+            // scope.
 
             // Each classification takes only entities of one type through OfType, so entities of
             // any other type in the list are ignored.
             if (Classification == ScopeClassification.Document)
             {
                 var docs = Entities.OfType<Document>().ToList();
-                wu.AsyncClient.SetProgress(0, docs.Count, progressCount);
-                foreach (var doc in docs)
-                {
-                    var source = new OpinionMiningParameter(doc, Session);
-
-                    // Progress advances before the validity check, so invalid items still count;
-                    // for example, 3 documents with 1 invalid reach a progress of 3 of 3.
-                    wu.AsyncClient.SetProgress(++progressCount);
-                    if (source.IsValid)
-                    {
-                        // The indexer overwrites on a repeated Id instead of throwing, so a
-                        // duplicate entity keeps the last parameter built for it.
-                        this.OpinionMiningParameter[doc.Id] = source;
-                    }
-
-                    // Cancellation is checked after each item; returning here leaves the
-                    // dictionary empty and Canceled set.
-                    if (wu.AsyncClient.IsCanceled)
-                    {
-                        ResetProperties();
-                        return;
-                    }
-                }
+                BuildParameters(docs, doc => doc.Id, doc => new OpinionMiningParameter(doc, Session), wu);
             }
             else if (Classification == ScopeClassification.DocumentGroups)
             {
                 // DocumentsInGroups lists a document that belongs to several groups only once.
                 var documentGroups = Entities.OfType<DocumentGroup>().ToList();
 
-                foreach (var document in DocumentsInGroups(documentGroups))
-                {
-                    var source = new OpinionMiningParameter(document, Session);
-                    if (source.IsValid)
-                    {
-                        this.OpinionMiningParameter[document.Id] = source;
-                    }
-                    if (wu.AsyncClient.IsCanceled)
-                    {
-                        ResetProperties();
-                        return;
-                    }
-                }
+                var documents = DocumentsInGroups(documentGroups, wu);
+                BuildParameters(documents, doc => doc.Id, doc => new OpinionMiningParameter(doc, Session), wu);
             }
             else if (Classification == ScopeClassification.Tags)
             {
                 var tags = Entities.OfType<Tag>().ToList();
 
-                foreach (var tag in tags)
-                {
-                    foreach (var quotation in GetQuotations(tag))
-                    {
-                        if (IsTextQuotation(quotation))
-                        {
-                            // A quotation already collected through an earlier tag is skipped. A
-                            // quotation that was invalid was never stored, so it is built again if
-                            // another tag reaches it.
-                            if (!OpinionMiningParameter.ContainsKey(quotation.Id))
-                            {
-                                var source = new OpinionMiningParameter(quotation, Session);
-                                if (source.IsValid)
-                                {
-                                    this.OpinionMiningParameter[quotation.Id] = source;
-                                }
-                                // The cancellation check runs only for quotations that are not
-                                // already in the dictionary.
-                                if (wu.AsyncClient.IsCanceled)
-                                {
-                                    ResetProperties();
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+                var quotations = QuotationsOfTags(tags, wu);
+                BuildParameters(quotations, quotation => quotation.Id, quotation => new OpinionMiningParameter(quotation, Session), wu);
             }
             else if (Classification == ScopeClassification.TagGroups)
             {
                 var tagGroups = Entities.OfType<TagGroup>().ToList();
-                // TagsInGroups removes repeated tags, but quotations shared by different tags
-                // still rely on the ContainsKey check.
-                foreach (var tag in TagsInGroups(tagGroups))
-                {
-                    foreach (var quotation in GetQuotations(tag))
-                    {
-                        if (IsTextQuotation(quotation))
-                        {
-                            if (!OpinionMiningParameter.ContainsKey(quotation.Id))
-                            {
-                                var source = new OpinionMiningParameter(quotation, Session);
-                                if (source.IsValid)
-                                {
-                                    this.OpinionMiningParameter[quotation.Id] = source;
-                                }
-
-                                if (wu.AsyncClient.IsCanceled)
-                                {
-                                    ResetProperties();
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+                // TagsInGroups removes repeated tags, and QuotationsOfTags removes the quotations
+                // that different tags share.
+                var quotations = QuotationsOfTags(TagsInGroups(tagGroups, wu), wu);
+                BuildParameters(quotations, quotation => quotation.Id, quotation => new OpinionMiningParameter(quotation, Session), wu);
             }
             else if (Classification == ScopeClassification.Memos)
             {
                 var memos = Entities.OfType<Memo>().ToList();
-                wu.AsyncClient.SetProgress(0, memos.Count, progressCount);
-                foreach (var memo in memos)
-                {
-                    var source = new OpinionMiningParameter(memo, Session);
-
-                    wu.AsyncClient.SetProgress(++progressCount);
-                    if (source.IsValid)
-                    {
-                        this.OpinionMiningParameter[memo.Id] = source;
-                    }
-
-                    if (wu.AsyncClient.IsCanceled)
-                    {
-                        ResetProperties();
-                        return;
-                    }
-                }
+                BuildParameters(memos, memo => memo.Id, memo => new OpinionMiningParameter(memo, Session), wu);
             }
             else if (Classification == ScopeClassification.MemoGroups)
             {
                 var memoGroups = Entities.OfType<MemoGroup>().ToList();
 
-                foreach (var memo in MemosInGroups(memoGroups))
-                {
-                    var source = new OpinionMiningParameter(memo, Session);
-                    if (source.IsValid)
-                    {
-                        this.OpinionMiningParameter[memo.Id] = source;
-                    }
-                    if (wu.AsyncClient.IsCanceled)
-                    {
-                        ResetProperties();
-                        return;
-                    }
+                var memos = MemosInGroups(memoGroups, wu);
+                BuildParameters(memos, memo => memo.Id, memo => new OpinionMiningParameter(memo, Session), wu);
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter per item and stores the valid ones under the item's Id. Reports
+        /// progress per item, and empties the dictionary and marks the run as canceled as soon as
+        /// a cancel request is seen.
+        /// </summary>
+        private void BuildParameters<T>(List<T> items, Func<T, Guid> getId, Func<T, OpinionMiningParameter> createParameter, AsyncWorkUnit wu)
+        {
+            // The expansion of groups and tags stops early on cancellation and may hand over an
+            // empty list, so the check inside the loop alone would not be enough.
+            if (wu.AsyncClient.IsCanceled)
+            {
+                ResetProperties();
+                return;
+            }
+
+            double progressCount = 0;
+            wu.AsyncClient.SetProgress(0, items.Count, progressCount);
+            foreach (var item in items)
+            {
+                var source = createParameter(item);
+
+                // Progress advances before the validity check, so invalid items still count; for
+                // example, 3 documents with 1 invalid reach a progress of 3 of 3.
+                wu.AsyncClient.SetProgress(++progressCount);
+                if (source.IsValid)
+                {
+                    // The indexer overwrites on a repeated Id instead of throwing, so a duplicate
+                    // entity keeps the last parameter built for it.
+                    this.OpinionMiningParameter[getId(item)] = source;
+                }
+
+                // Returning here leaves the dictionary empty and Canceled set.
+                if (wu.AsyncClient.IsCanceled)
+                {
+                    ResetProperties();
+                    return;
                 }
             }
         }
@@ -280,13 +216,20 @@
             Canceled = true;
         }
 
-        private List<Document> DocumentsInGroups(List<DocumentGroup> documentGroups)
+        // The expansion methods below return what they have so far when the run is canceled;
+        // BuildParameters then sees the cancellation and discards it.
+        private List<Document> DocumentsInGroups(List<DocumentGroup> documentGroups, AsyncWorkUnit wu)
         {
             List<Document> documents = new List<Document>();
             foreach (var group in documentGroups)
             {
                 foreach (var doc in group.AllEntries)
                 {
+                    if (wu.AsyncClient.IsCanceled)
+                    {
+                        return documents;
+                    }
+
                     // Deduplication uses List.Contains, which checks the whole list for each
                     // entry; the first-seen order is kept.
                     if (!documents.Contains(doc))
@@ -299,13 +242,52 @@
             return documents;
         }
 
-        private List<Quotation> GetQuotations(Tag tag)
+        /// <summary>
+        /// Lists the text quotations of all tags in first-seen order. A quotation that several
+        /// tags share is listed only once. Progress is reported per tag.
+        /// </summary>
+        private List<Quotation> QuotationsOfTags(List<Tag> tags, AsyncWorkUnit wu)
+        {
+            var quotationIds = new HashSet<Guid>();
+            var quotations = new List<Quotation>();
+
+            double progressCount = 0;
+            wu.AsyncClient.SetProgress(0, tags.Count, progressCount);
+            foreach (var tag in tags)
+            {
+                // Checked before the tag is read, so that no further tag is started once the run
+                // is canceled.
+                if (wu.AsyncClient.IsCanceled)
+                {
+                    return quotations;
+                }
+
+                foreach (var quotation in GetQuotations(tag, wu))
+                {
+                    if (quotationIds.Add(quotation.Id))
+                    {
+                        quotations.Add(quotation);
+                    }
+                }
+
+                wu.AsyncClient.SetProgress(++progressCount);
+            }
+
+            return quotations;
+        }
+
+        private List<Quotation> GetQuotations(Tag tag, AsyncWorkUnit wu)
         {
             List<Quotation> quots = new List<Quotation>();
             // The tag is cast to IQueryContext<Quotation>, so a tag that does not implement it
             // throws InvalidCastException. Null entries and non-text quotations are dropped.
             foreach (var quotation in ((IQueryContext<Quotation>)tag).AllQueryElements)
             {
+                if (wu.AsyncClient.IsCanceled)
+                {
+                    return quots;
+                }
+
                 if (quotation is not null)
                 {
                     if (IsTextQuotation(quotation))
@@ -326,13 +308,18 @@
             return quotation.Location != null && (quotation.Location is Model.QuotationLocation.TextLocation || quotation.Location is Model.QuotationLocation.PDFTextLocation);
         }
 
-        private List<Tag> TagsInGroups(List<TagGroup> tagGroups)
+        private List<Tag> TagsInGroups(List<TagGroup> tagGroups, AsyncWorkUnit wu)
         {
             List<Tag> tags = new List<Tag>();
             foreach (var group in tagGroups)
             {
                 foreach (var tag in group.AllEntries)
                 {
+                    if (wu.AsyncClient.IsCanceled)
+                    {
+                        return tags;
+                    }
+
                     if (!tags.Contains(tag))
                     {
                         tags.Add(tag);
@@ -343,7 +330,7 @@
             return tags;
         }
 
-        private List<Memo> MemosInGroups(List<MemoGroup> memoGroups)
+        private List<Memo> MemosInGroups(List<MemoGroup> memoGroups, AsyncWorkUnit wu)
         {
             var memoHashSet = new HashSet<Memo>();
             var memos = new List<Memo>();
@@ -351,6 +338,11 @@
             {
                 foreach (var memo in group.AllEntries)
                 {
+                    if (wu.AsyncClient.IsCanceled)
+                    {
+                        return memos;
+                    }
+
                     // HashSet.Add returns false for a memo already seen, which removes duplicates
                     // across groups while the list keeps the first-seen order.
                     if (memoHashSet.Add(memo))
